Typing 12.5 as the approved units of a measure under German regional settings silently stores 125, because the dot counts as a thousands separator. Such an entry should be saved as the decimal the user meant, while properly grouped numbers like 1.250 keep their current meaning.

Saving parses the approved units with NumberStyles.Number in the current culture. That style allows thousands separators, and .NET does not check that they stand in front of a group of three digits. Under German settings the dot is that separator, so "12.5" parses successfully as 125. The same happens in reverse under US English settings, where "12,5" also becomes 125. Nothing signals a problem, and the measure ends up with ten times the intended units.

Disallowing thousands separators is the obvious small change, but then "12.5" would fail to parse and be stored as null, since unparseable text is saved as null. It would also break "1.250" for anyone who types grouped numbers. Trying the invariant culture first is no better, because it would turn a German "1.250" into 1.25. I prefer to keep the current parse and only reinterpret text whose separator cannot be a grouping mark: a single dot or comma, no decimal separator elsewhere, and either something other than three characters after it or a lone zero before it.

With that rule, German "12.5" goes from 125 to 12.5, and "0.125" goes from 125 to 0.125. "1.250" stays 1250, and "1.250,5" stays 1250.5 because it already contains the decimal comma. "1.250" is truly ambiguous, so I leave it with the meaning the culture gives it. Cultures that group with a space or an apostrophe are left alone, because a space between digits is no sign of a decimal. Empty text still ends as null.

The field is filled with the plain current-culture form, which has no group separators, so reopening and saving a stored 12.5 still gives 12.5. A test should set the current culture explicitly and save "12.5", "0.125", "1.250", "1.250,5" and "12,5" under German settings, plus "12,5" and "1,250" under US English, checking the stored units each time.

@@ -75,6 +75,23 @@
             .ThenBy(c => c.Name, StringComparer.CurrentCultureIgnoreCase)
             .ToList();
 
+    // Reads approved units in the current culture. A single "." or "," that cannot be a thousands
+    // separator is taken as the decimal mark, so "12.5" under German settings is 12.5, not 125.
+    private static decimal? ParseUnits(string? text)
+    {
+        var culture = System.Globalization.CultureInfo.CurrentCulture;
+        var groupMark = culture.NumberFormat.NumberGroupSeparator;
+        var decimalMark = culture.NumberFormat.NumberDecimalSeparator;
+        var input = (text ?? "").Trim();
+        var parts = input.Split(groupMark);
+        // Three digits after a non-zero lead, as in "1.250", remain a grouped number.
+        if (groupMark is "." or "," && parts.Length == 2 && !input.Contains(decimalMark)
+            && (parts[1].Length != 3 || parts[0] == "0"))
+            input = parts[0] + decimalMark + parts[1];
+        return decimal.TryParse(input, System.Globalization.NumberStyles.Number, culture, out var units)
+            ? units : null;
+    }
+
     partial void OnCatalogIndexChanged(int value)
     {
         // Index 0 or an out-of-range index leaves the fields as they are, so going back to "none"
@@ -118,8 +135,7 @@
         _entity.ServiceProviderId = ServiceProvider.SelectedId;
         _entity.ServiceProviderName = EditorHelpers.Clean(ServiceProvider.Text);
         // Empty or unparseable text is saved as null rather than reported as an error.
-        _entity.ApprovedUnits = decimal.TryParse(ApprovedUnits, System.Globalization.NumberStyles.Number,
-            System.Globalization.CultureInfo.CurrentCulture, out var u) ? u : null;
+        _entity.ApprovedUnits = ParseUnits(ApprovedUnits);
         _entity.ApprovedUnitType = EditorHelpers.Clean(UnitType);
         _entity.Notes = EditorHelpers.Clean(Notes);
 
